The partnership cutscene can only play at one spot. The poses of the striker and non-striker are fixed world coordinates, so a scene that wants the pair anywhere else, or facing another way, has to be built around that point. Let a scene author optionally tie the staging to a transform of their choice, so both batsmen keep their spacing and relative facing wherever it sits, whatever its scale. Scenes that choose nothing must look exactly as now. Selecting the cutscene object should also show in the Scene view where each batsman will stand and face.

The cutscene puts its two batsmen in place by writing constants straight into world space. `batsman1_pos` and `batsman2_pos` go to `transform.position`, and the two rotation vectors go to `transform.eulerAngles`. Both branches of `Update` do this, so the values are forced again every frame. Nothing about the object that carries the component, or about the scene, takes part in the calculation.

That is the whole cause of the limitation. The four vectors are private fields with no serialisation attribute, so the inspector does not offer them either. A scene author who wants the partnership moment at another point of the ground can only move everything else towards the world origin, because the pair stands within half a metre of it on each axis.

What I want is an optional reference transform, `stage`, that the existing vectors are read against. The numbers already describe a good arrangement: where the two stand relative to each other and how the non-striker is turned. Only their frame of reference is too rigid. Keeping the numbers and changing the frame means one object can be dragged and turned, and the composition survives.

The obvious alternative is to make the four vectors public. I reject it because an author would then have to move two positions and two headings in step, and turning the pair as a group would mean working out rotated offsets by hand. Another option is to use the component's own transform as the reference. That needs no new field, but any existing scene where that object is not at the origin would shift without warning. An explicit, empty-by-default field avoids that.

With nothing assigned, the result has to be what it is today. `stagePosition` returns the vector untouched, and `stageRotation` returns `Quaternion.Euler` of the angles, which is the same orientation that assigning `eulerAngles` gives. So the striker still goes to (0.32, 0, -0.43) with no turn, and the non-striker to (0.074, 0.098, 0.389) with a heading of 163.56 degrees.

Now take a stage at (10, 0, 5) turned 90 degrees about the vertical. Under the present lines it makes no difference and the pair stays at the coordinates above. Under the new lines the striker's offset rotates to (-0.43, 0, -0.32) and he stands at (9.57, 0, 4.68) with a heading of 90. The non-striker's offset rotates to (0.389, 0.098, -0.074), so he stands at (10.389, 0.098, 4.926) with a heading of 253.56. Their separation and relative facing are unchanged.

Scale deserves a deliberate choice. `TransformPoint` would be the shortest way to write the position, but it applies the scale of the transform as well, so a stage scaled by 2 would double both offsets and pull the pair apart while the models kept their size. The stage may well be some existing scene object with an arbitrary scale, so I combine only its position and rotation. A short comment beside that line explains why it is not the usual call.

Because the poses are reapplied every frame, the stage is read every frame too. If it moves during the cutscene, the batsmen follow it, though they may lag by a frame if another script moves it after this `Update` has run. If it is destroyed midway, Unity's object check treats it as unassigned and the pair returns to the world poses. One setup to avoid is using a batsman, or something parented under one, as the stage: each frame would then build on the last and the pair would drift. The field comment warns against it.

The two branches of `Update` carry identical pose assignments, as the comment at the top of that method already says. If I put the stage arithmetic inline, I would have to write it twice and keep both copies in step. A single `placeBatsmen` called from both places is safer, since the branch that looks the pair up again must stage them at the same spot as the ordinary one. I leave the rest of the duplication alone, including the different order of bat visibility and controllers, because it has nothing to do with where the pair stands.

Moving a transform blindly and pressing play to see the result would be a poor way to use the option, since the stage itself draws nothing. So I add `OnDrawGizmosSelected`, which marks each pose with a small wire sphere and a line along its facing, green for the striker and yellow for the non-striker. It goes through the same two helpers as the real placement, so the preview cannot disagree with it. It reads only the pose fields and the stage, never the batsmen, so it works outside play mode, when they have not been looked up. The spheres have a radius of 0.1 and the two poses are roughly 0.86 apart, so the marks stay distinct.

Two comments stop being true and need to change with the code. The summary over the pose fields calls them world poses, which now holds only when no stage is assigned. The description at the head of the file says that `Update` forces fixed poses, so it should mention what they can be relative to. The existing public controller fields keep their names and types, so inspector assignments already saved in scenes are not disturbed, and the new reference simply starts out empty in them.

A play mode test should pin down both cases. Without a stage, after one `Update`, the two batsmen should be at the literal coordinates and headings above. With a stage at (10, 0, 5) turned 90 degrees, they should be at the rotated positions I worked out, and setting the stage's scale to 2 should change nothing. I would also replace one batsman object during the run and check that the branch which finds the pair again puts them at the stage rather than near the origin. Rotations should be compared by quaternion angle with a small tolerance, since Euler readback is not exact.

@@ -1,7 +1,8 @@
 /*
  * Stages a partnership cutscene with the striker and non-striker. `Start` finds both, sets which
  * bat mesh each shows and assigns `control_1` and `control_2`. Every frame, `Update` removes their
- * `MovementControl`, `Batinganimation` and `NonStriker` components, forces fixed poses, and
+ * `MovementControl`, `Batinganimation` and `NonStriker` components, forces fixed poses (taken
+ * relative to `stage` when one is assigned), and
  * reapplies bat visibility and controllers. It first finds the pair again by name if either
  * reference has been lost.
  */
@@ -12,9 +13,14 @@
 
 	public RuntimeAnimatorController control_1;
 	public RuntimeAnimatorController control_2;
+	/// <summary>
+	/// Optional. When assigned, the pair is placed relative to this transform's position and
+	/// rotation. Must not be one of the batsmen or a child of one.
+	/// </summary>
+	public Transform stage;
 	GameObject batsman1 , batsman2;
 	/// <summary>
-	/// Fixed world poses that `Update` reapplies each frame.
+	/// Fixed poses that `Update` reapplies each frame, in world space unless `stage` is assigned.
 	/// </summary>
 	Vector3 batsman1_pos = new Vector3(0.32f, 0f, -0.43f);
 	Vector3 batsman1_rot = new Vector3(0f, 0f, 0f);
@@ -32,6 +38,25 @@
 
 		batsman1.GetComponent<Animator> ().runtimeAnimatorController = control_1;
 		batsman2.GetComponent<Animator> ().runtimeAnimatorController = control_2;
+	}
+
+	/// <summary>
+	/// Marks in the Scene view where the striker (green) and non-striker (yellow) will stand.
+	/// </summary>
+	void OnDrawGizmosSelected () {
+		drawPose (batsman1_pos, batsman1_rot, Color.green);
+		drawPose (batsman2_pos, batsman2_rot, Color.yellow);
+	}
+
+	/// <summary>
+	/// Draws a sphere at the pose and a line along the direction it faces.
+	/// </summary>
+	void drawPose(Vector3 pos, Vector3 rot, Color color){
+		Vector3 feet = stagePosition (pos);
+		Vector3 facing = stageRotation (rot) * Vector3.forward;
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere (feet, 0.1f);
+		Gizmos.DrawLine (feet, feet + facing * 0.5f);
 	}
 
 	/// <summary>
@@ -57,6 +82,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// World position for a pose: relative to `stage` if assigned, otherwise unchanged.
+	/// </summary>
+	Vector3 stagePosition(Vector3 pos){
+		if (!stage) {
+			return pos;
+		}
+		// Not `TransformPoint`: a scaled stage must not change the spacing of the pair.
+		return stage.position + stage.rotation * pos;
+	}
+
+	/// <summary>
+	/// World rotation for a pose: relative to `stage` if assigned, otherwise unchanged.
+	/// </summary>
+	Quaternion stageRotation(Vector3 rot){
+		if (!stage) {
+			return Quaternion.Euler (rot);
+		}
+		return stage.rotation * Quaternion.Euler (rot);
+	}
+
+	/// <summary>
+	/// Puts both batsmen in their poses.
+	/// </summary>
+	void placeBatsmen(){
+		batsman1.transform.position = stagePosition (batsman1_pos);
+		batsman1.transform.rotation = stageRotation (batsman1_rot);
+		batsman2.transform.position = stagePosition (batsman2_pos);
+		batsman2.transform.rotation = stageRotation (batsman2_rot);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Both branches repeat the same work; this one first looks the two batsmen up again.
@@ -84,10 +140,7 @@
 				Object.Destroy (batsman2.GetComponent<NonStriker> ());
 			}
 
-			batsman1.transform.position = batsman1_pos;
-			batsman1.transform.eulerAngles = batsman1_rot;
-			batsman2.transform.position = batsman2_pos;
-			batsman2.transform.eulerAngles = batsman2_rot;
+			placeBatsmen ();
 
 			hideandBatShow (batsman1);
 			hideandBatShow (batsman2);
@@ -116,10 +169,7 @@
 				Object.Destroy (batsman2.GetComponent<NonStriker> ());
 			}
 
-			batsman1.transform.position = batsman1_pos;
-			batsman1.transform.eulerAngles = batsman1_rot;
-			batsman2.transform.position = batsman2_pos;
-			batsman2.transform.eulerAngles = batsman2_rot;
+			placeBatsmen ();
 
 			batsman1.GetComponent<Animator> ().runtimeAnimatorController = control_1;
 			batsman2.GetComponent<Animator> ().runtimeAnimatorController = control_2;
